Typed keys compare every key member exactly, so a key with a text member treats "AB-1" and "ab-1" as two different identities. Where the identifier is case-insensitive by nature, lookups in dictionaries and sets miss, and equality checks fail for the same entity.

Let the author of a key type declare, per key member, that its text is compared without regard to case. Equality and hash code must both respect that choice. Key members without the declaration, and values that are not text, must behave exactly as they do today. Document the rule on the base class.

Equality in `IdentityKey` rests on the properties marked with `KeyAttribute`. `Equals` reads each of them by reflection from both keys and passes the two values to the static `Equals` of `object`. `GetHashCode` walks the same properties and folds `property.GetValue(this)?.GetHashCode() ?? 0` into the hash. For a string, both operations are exact, so the casing of the text is always part of the identity. A key type has no way to say otherwise, short of overriding both methods.

That is fine for numeric keys, which ignore the question altogether. It is awkward for a key whose identifier is text, for example a code that users type or that another system sends. Such identifiers are often case-insensitive where they are stored, and then two spellings name one entity while the key class insists on two. The class summary promises equality when the marked members "hold the same values", and only the key type itself knows what "the same" means for its text.

Take a key type with one string member that holds "AB-1" in one instance and "ab-1" in another. Under the present lines, the `All` call compares the two strings exactly and yields false. The hashes are built from the hash codes of two different strings, so they will almost certainly differ as well. A dictionary filled under the first key does not find the second one. Once the member is declared case-insensitive, the comparison yields true and both instances produce the same hash, so the lookup succeeds.

Now take a key with an integer member that holds 7 in both instances, or a string member without the declaration. The new code still calls `object.Equals` on the two values and still uses the value's own `GetHashCode`, with 0 for null. The combination `(hash * 397) ^ ...` and the ordering of the members by name also stay, so unmarked keys see no difference. This matters because many key types derive from this base, among them `CustomerKey`, `OrderKey` and `WarehouseKey`. I do not want to decide for any of them that their text ignores case, so the behaviour has to be opt-in.

I considered a protected virtual method that a derived key overrides to supply a comparer. It would work, but it would put the rule for a member in a different place from the member itself. The class already takes its notion of identity from an attribute on the property, so a second attribute next to `KeyAttribute` is the consistent choice. A key author then reads both facts in one spot. The new `CaseInsensitiveKeyAttribute` carries no settings, because only one alternative comparison is needed, and it is restricted to properties.

The comparison itself should be `StringComparer.OrdinalIgnoreCase`. A culture-dependent comparer could make two keys equal on one machine and different on another, which is unacceptable for an identity. The ordinal variant gives the same answer everywhere and supplies a hash code that matches its equality. It does not fold spellings that differ by more than case: "straße" and "STRASSE" remain different keys. If a database collation is more generous than that, the key will still be stricter than the database, and I accept that limit.

The real risk is that `Equals` and `GetHashCode` drift apart. If only the comparison ignored case, equal keys could have different hashes, and hash-based collections would fail in ways that are hard to trace. I therefore want a single object that knows both how to compare a member and how to hash it. A private nested `KeyMember` wraps the `PropertyInfo` together with the flag, and the two public methods ask it instead of touching the property themselves. The flag is read when the `KeyMember` is created, so the per-type cache holds it and a comparison needs no additional attribute lookup.

The cache therefore changes its element type from `PropertyInfo[]` to `KeyMember[]`, and I rename the field and its accessor to match. Both are private, so no derived key or caller can depend on them. The filter on `KeyAttribute` still runs first, which means that the new attribute alone does not turn a property into a key member. I check it with the same `IsDefined` call as the existing attribute, so the two marks are looked up in the same way.

Null and non-text values need a moment's care. `StringComparer.GetHashCode` throws on null, so `KeyMember` returns 0 for null before it reaches the comparer, which is the value that null contributes today. `StringComparer.Equals` accepts null on either side: two nulls are equal, and null never equals a string. For values that are not strings, the object overloads of the comparer fall back to the value's own `Equals` and `GetHashCode`. Marking an integer member by mistake is therefore harmless.

A test should define a small key type with one marked and one unmarked string member. It should pin down that a case difference in the marked member leaves the keys equal with identical hash codes, and that the same difference in the unmarked member makes them unequal. Further cases are null against null, null against text, and a marked integer member. A dictionary lookup with the other casing is worth adding, since that is where the feature pays off. Any derived key that overrides equality itself would bypass the attribute, so that still has to be checked before the attribute is applied to an existing type.

@@ -8,13 +8,23 @@
 namespace CYLATRO.Shared.TransferObject.Identity
 {
     /// <summary>
+    /// Marks a member that also carries <see cref="KeyAttribute"/> as one whose text is compared
+    /// without regard to case. Values that are not strings are compared as without this mark.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class CaseInsensitiveKeyAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// Base of the typed keys. Two keys are equal when they are of the same type and their
-    /// members marked with <see cref="KeyAttribute"/> hold the same values.
+    /// members marked with <see cref="KeyAttribute"/> hold the same values. The case of text
+    /// counts, unless the member is also marked with <see cref="CaseInsensitiveKeyAttribute"/>.
     /// </summary>
     [DataContract]
     public abstract class IdentityKey : IEquatable<IdentityKey>
     {
-        private static readonly ConcurrentDictionary<Type, PropertyInfo[]> KeyProperties = new ConcurrentDictionary<Type, PropertyInfo[]>();
+        private static readonly ConcurrentDictionary<Type, KeyMember[]> KeyMembers = new ConcurrentDictionary<Type, KeyMember[]>();
 
         /// <summary>
         /// True while the key names no stored entity yet.
@@ -54,7 +64,7 @@
                 return false;
             }
 
-            return GetKeyProperties(this.GetType()).All(property => Equals(property.GetValue(this), property.GetValue(other)));
+            return GetKeyMembers(this.GetType()).All(member => member.HasSameValue(this, other));
         }
 
         public override bool Equals(object obj)
@@ -65,9 +75,9 @@
         public override int GetHashCode()
         {
             var hash = this.GetType().GetHashCode();
-            foreach (var property in GetKeyProperties(this.GetType()))
+            foreach (var member in GetKeyMembers(this.GetType()))
             {
-                hash = (hash * 397) ^ (property.GetValue(this)?.GetHashCode() ?? 0);
+                hash = (hash * 397) ^ member.GetValueHashCode(this);
             }
 
             return hash;
@@ -83,14 +93,50 @@
             return !(left == right);
         }
 
-        private static PropertyInfo[] GetKeyProperties(Type type)
+        private static KeyMember[] GetKeyMembers(Type type)
         {
-            return KeyProperties.GetOrAdd(
+            return KeyMembers.GetOrAdd(
                 type,
                 keyType => keyType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                                   .Where(property => property.IsDefined(typeof(KeyAttribute), true))
                                   .OrderBy(property => property.Name, StringComparer.Ordinal)
+                                  .Select(property => new KeyMember(property))
                                   .ToArray());
+        }
+
+        /// <summary>
+        /// A key property together with the way its values are compared and hashed.
+        /// </summary>
+        private sealed class KeyMember
+        {
+            private readonly PropertyInfo property;
+            private readonly bool ignoreCase;
+
+            public KeyMember(PropertyInfo property)
+            {
+                this.property = property;
+                this.ignoreCase = property.IsDefined(typeof(CaseInsensitiveKeyAttribute), true);
+            }
+
+            public bool HasSameValue(IdentityKey left, IdentityKey right)
+            {
+                var leftValue = this.property.GetValue(left);
+                var rightValue = this.property.GetValue(right);
+                return this.ignoreCase
+                    ? StringComparer.OrdinalIgnoreCase.Equals(leftValue, rightValue)
+                    : object.Equals(leftValue, rightValue);
+            }
+
+            public int GetValueHashCode(IdentityKey key)
+            {
+                var value = this.property.GetValue(key);
+                if (value == null)
+                {
+                    return 0;
+                }
+
+                return this.ignoreCase ? StringComparer.OrdinalIgnoreCase.GetHashCode(value) : value.GetHashCode();
+            }
         }
     }
 }
